When a tendon duct layer changes type and the section holds that layer as a different object with the same Id, the old layer stays and the replacement is appended beside it. The old entry should be replaced at its list position, so ducts aren't duplicated.

Both type-change operations swap the old duct layer for the new one once the bar positions are updated, but they identify the old layer in two different ways. The Any test asks whether some entry in TendonDuctLayers has Layer.Id, while IndexOf and Remove look for the Layer object itself. When the section holds another instance under that Id, Any succeeds, IndexOf still returns -1, and Remove finds nothing to take out. The new layer then goes to the end of the list and the stale one survives.

Take a section with duct layers 11, 12 and 13, where Layer is a separate object with Id 12 and equality is by reference. Today the index is -1, nothing is removed, and the section ends up with four layers, the new one last. With the old entry resolved first, the index is 1, that entry is removed, Count becomes 2, and 1 < 2 sends the new layer to Insert at index 1. The section keeps three layers in their former order.

I want one resolved entry to drive both the index and the removal. Simply switching to an Id lookup is tempting, but if two entries ever shared an Id it could pick the wrong one even though Layer itself is in the list. So the instance wins when it is present, and the Id match is only the fallback. That keeps the ordinary case as it is: with Layer itself at index 2 of three, the index is 2, Count drops to 2, and the new layer is added in the last slot again. If neither the instance nor the Id is found, the lookup gives null, the index is -1, nothing is removed and the new layer is appended, as now.

The single and uniform variants carry the same mismatch, so both need the same treatment, and the comment explaining that Any and IndexOf match differently has to change because it stops being true. Tests should cover each variant with a same-Id copy in the middle and at the end of the list, checking the count and the position, plus the same-instance case and the case where no entry matches. Whether callers ever supply such a copy in practice still has to be checked; the swap should not depend on it.

@@ -158,13 +158,18 @@
             if (UpdateBarsPositions(newLayer))
             {
                 //replace layer
-                int indexMemOld = ReinfSection.TendonDuctLayers.Any(l => l.Id == Layer.Id) ? ReinfSection.TendonDuctLayers.IndexOf(Layer) : -1;
-                // The index is taken before removal. Any matches by Id, while IndexOf and Remove
-                // match the instance. If the old layer was last, the shrunk list makes the index
+                // The section may hold the layer as another instance with the same Id; that entry
+                // is then the one to replace.
+                var oldLayer = ReinfSection.TendonDuctLayers.Contains(Layer)
+                    ? Layer
+                    : ReinfSection.TendonDuctLayers.FirstOrDefault(l => l.Id == Layer.Id);
+                int indexMemOld = ReinfSection.TendonDuctLayers.IndexOf(oldLayer);
+                // The index is taken before removal and belongs to the entry that is removed.
+                // If the old layer was last, the shrunk list makes the index
                 // equal to Count, so Add puts the new layer in that same last slot. For example,
                 // with 3 layers and the old one at index 2: after removal Count is 2, 2 < 2 fails,
                 // and Add places it at index 2.
-                ReinfSection.TendonDuctLayers.Remove(Layer);
+                ReinfSection.TendonDuctLayers.Remove(oldLayer);
                 if (indexMemOld > -1 && indexMemOld < ReinfSection.TendonDuctLayers.Count)
                 {
                     ReinfSection.TendonDuctLayers.Insert(indexMemOld, newLayer);
@@ -196,9 +201,12 @@
             if (UpdateBarsPositions(newLayer))
             {
                 //replace layer
-                int indexMemOld = ReinfSection.TendonDuctLayers.Any(l => l.Id == Layer.Id) ? ReinfSection.TendonDuctLayers.IndexOf(Layer) : -1;
+                var oldLayer = ReinfSection.TendonDuctLayers.Contains(Layer)
+                    ? Layer
+                    : ReinfSection.TendonDuctLayers.FirstOrDefault(l => l.Id == Layer.Id);
+                int indexMemOld = ReinfSection.TendonDuctLayers.IndexOf(oldLayer);
                 // Same in-place replacement as in ChangeLayerTypeSingleLayer.
-                ReinfSection.TendonDuctLayers.Remove(Layer);
+                ReinfSection.TendonDuctLayers.Remove(oldLayer);
                 if (indexMemOld > -1 && indexMemOld < ReinfSection.TendonDuctLayers.Count)
                 {
                     ReinfSection.TendonDuctLayers.Insert(indexMemOld, newLayer);
